The add-device panel on the external component registration page can only be closed properly with its close button. When the page is reopened from the menu, the checkbox is unchecked, but the base view's IP box stays disabled and the register view keeps the old IP text. The user then cannot edit the base IP. Closing should always do the same complete job, whether it comes from the close button or from returning to the page. Pressing Escape should also close the panel. Other parts of the program should be able to close it with a "CloseAddDevicePanel" message, for example after a device has been registered.

The page has two embedded connection-info views. `ExternalDeviceConnectionInfoBaseView` is used to edit the selected recorder. `ExternalDeviceRegisterView` is used while the add-device panel is open. `chkAddDevice` opens and closes that panel. When the user clicks it, `chkAddDevice_Click` sets the base view's `IPInputBoxHost.IsEnabled` to `chkAddDevice.IsChecked != true`. Opening the panel therefore disables the base IP host, and unchecking by hand enables it again. `btnCloseAddDevice_Click` is the other way out. It unchecks the box in code, clears the register view's `IPInputBox.Text` and explicitly sets the base host's `IsEnabled` back to true. Its own comment explains why the last step is needed: setting `IsChecked` in code does not raise `Click`.

`ChangeConfigView` ignores that lesson. When the menu selection names this page, it sets `chkAddDevice.IsChecked = false` and does nothing else. Take a user who opens the panel, so the base host's `IsEnabled` becomes false. They type "192.168.0.10" into the register view, leave for another page, and come back. The messenger then delivers `ChangeConfigView` with a payload such as `{"ExternalComponentRegistration", ...}`. Today the checkbox shows unchecked, the base host stays disabled, and the register view still holds "192.168.0.10". The checkbox and the state of the IP box no longer agree. The only ways to recover are to check and uncheck the box by hand or to click the close button. That is the real gap, and it comes from the close logic living only inside one click handler.

So the first thing I want is a single private method that performs the whole close: uncheck, clear the register IP, re-enable the base host. It takes over the body of `btnCloseAddDevice_Click` word for word, together with its explanatory comment, because that comment now describes why the helper does what it does. The click handler shrinks to one call. `ChangeConfigView` calls the same method instead of setting `IsChecked` alone. In the example above, returning to the page then leaves the base host's `IsEnabled` true and the register IP text empty, and the checkbox reads unchecked as before.

With one close path in place, the two small features cost little. The first is the Escape key. I attach a `PreviewKeyDown` handler to the user control in the constructor rather than in the XAML. That keeps everything inside this code-behind and needs only a `System.Windows.Input` import for `Key` and `KeyEventArgs`. The handler acts only when the key is `Key.Escape` and `chkAddDevice.IsChecked == true`. It then closes the panel and marks the event handled. When the panel is already closed, Escape passes through untouched, so any control that uses Escape for its own purpose, such as a combo box closing its drop-down, keeps working on the rest of the page. I use the tunnelling preview event because the focus is usually inside one of the embedded text boxes. A bubbling `KeyDown` could be swallowed there before reaching the page. The handler only fires while keyboard focus is somewhere inside this control, which is the behaviour I want: Escape on another page must not touch this one.

The second feature is a messenger entry point. The constructor already registers handlers for "SelectedExUnitChanged", "ReqGetIPAddrForExModify", "EnableIPAddrBox" and "DisableIPAddrBox", all as `Register<Message>` with a method group. I add "CloseAddDevicePanel" the same way. It is handled by a thin method that takes the `Message`, ignores its payload and calls the shared close. I give it a distinct name instead of overloading the helper, so the method-group conversion to the messenger's delegate stays unambiguous and the naming matches `ReqGetIPAddrForExModify`. The most likely sender is probably the view model after it has finished registering a device. That still has to be wired on its side, and nothing in this page depends on it being sent.

I considered making `chkAddDevice_Click` the single source of truth and raising it from the other paths. That would mean synthesising `RoutedEventArgs` or calling an event handler directly. It also would not clear the register view's IP, which the close button has always done. I also considered binding `IPInputBoxHost.IsEnabled` to the checkbox in XAML. That would remove the code-behind state altogether, but it is a broader restructuring of both embedded views and would change how the explicit enable in the close path behaves. A plain private method is the smallest way to guarantee that every closing route behaves identically.

On edge cases: calling the close when the panel is already closed is harmless. It sets `IsChecked` to false again, clears an already empty text and sets `IsEnabled` to true, which is where the host already is. In this page the host is only ever disabled by `chkAddDevice_Click`. That matters for `ChangeConfigView`, which now always runs the full close when this page is selected. It also matters for the message, which may arrive when nothing is open. Visibility is untouched. "EnableIPAddrBox" and "DisableIPAddrBox" still drive `Visibility` independently, and the close path only sets `IsEnabled`. A collapsed host therefore stays collapsed after Escape or a close message.

`ChangeConfigView`'s condition stays exactly as written. The short-circuit on `selectedMenu[0]` before `selectedMenu[1]` is unchanged, and only the body of the `if` differs. The guard in the constructor's lambda, which acts only on a `string[]` payload, is also unchanged. So a non-array payload still does nothing, and it now also does not trigger a close.

The header comment at the top of the file says that the add-device checkbox and the close button switch between the two views, and that closing clears the register IP and re-enables the base host. After this work that describes only part of the picture. I extend it to say that the close button, the Escape key, returning to the page and the "CloseAddDevicePanel" message all close the panel the same way. The comment inside `chkAddDevice_Click` stays accurate, because unchecking by hand still re-enables the host through that handler.

For tests, the main one to pin down is the scenario that is broken today. Check `chkAddDevice` through its click so the base host is disabled, put text into the register view's IP box, then deliver "ChangeConfigView" with this page's name first. Afterwards `IsChecked` must be false, the base host's `IsEnabled` true and the register IP text empty. A second test delivers the same state and then sends Escape. It should see the same three results and `Handled` set to true. A third sends Escape with the panel closed and asserts that `Handled` stays false.

A last check covers "CloseAddDevicePanel" sent while the panel is open, expecting the same three results. Sending it again while the panel is closed should change nothing visible.

@@ -4,12 +4,14 @@
  * shared messenger. They fill the base view's IP box from a selected recorder, answer requests for
  * that box's current text, and show or collapse its host. The add-device checkbox and the close
  * button switch between the two views: while the add panel is open the base IP host is disabled,
- * and closing it clears the register view's IP and re-enables the base host. A tree selection is
- * pushed into the view model's SelectedUnit.
+ * and closing it clears the register view's IP and re-enables the base host. The close button, the
+ * Escape key, returning to this page and a "CloseAddDevicePanel" message all close the panel the
+ * same way. A tree selection is pushed into the view model's SelectedUnit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Unity;
 using CommonLib.Channels;
@@ -39,6 +41,11 @@
 			this.messenger.Messenger.Register<Message>("ReqGetIPAddrForExModify", this.ReqGetIPAddrForExModify);
 			this.messenger.Messenger.Register<Message>("EnableIPAddrBox", this.EnableIPAddrBox);
 			this.messenger.Messenger.Register<Message>("DisableIPAddrBox", this.DisableIPAddrBox);
+			this.messenger.Messenger.Register<Message>("CloseAddDevicePanel", this.ReqCloseAddDevicePanel);
+
+			// Escape closes the add-device panel the same way the close button does. The preview
+			// event is used so the key is seen even when an embedded text box has the focus.
+			this.PreviewKeyDown += this.View_PreviewKeyDown;
 
 			// Only a string-array payload is acted on; any other payload is ignored.
 			messenger.Messenger.Register<Message>("ChangeConfigView", e =>
@@ -55,7 +62,9 @@
 			// this page, so the array then needs at least two entries.
 			if (selectedMenu[0].Equals("ExternalComponentRegistration") || selectedMenu[1].Equals("ExternalComponentRegistration"))
 			{
-				chkAddDevice.IsChecked = false;
+				// Coming back to this page always starts with the add panel closed. The full close is
+				// used so the base IP host is not left disabled from an earlier visit.
+				this.CloseAddDevicePanel();
 			}
 		}
 
@@ -108,11 +117,31 @@
 
 		private void btnCloseAddDevice_Click(object sender, RoutedEventArgs e)
 		{
+			this.CloseAddDevicePanel();
+		}
+
+		/// <summary>
+		/// Closes the add-device panel: unchecks the checkbox, clears the register view's IP and
+		/// re-enables the base view's IP host. Every way of closing the panel goes through here.
+		/// Calling it while the panel is already closed changes nothing visible.
+		/// </summary>
+		void CloseAddDevicePanel()
+		{
 			// Setting IsChecked in code does not raise Click, so the host is re-enabled explicitly
 			// below instead of relying on chkAddDevice_Click.
 			this.chkAddDevice.IsChecked = false;
 			this.ExternalDeviceRegisterView.ExternalDeviceConnectionInfoView.IPInputBox.Text = "";
 			this.ExternalDeviceConnectionInfoBaseView.ExternalDeviceConnectionInfoView.IPInputBoxHost.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Lets other parts of the program close the add-device panel, for example once a device
+		/// has been registered. The payload is not used.
+		/// </summary>
+		/// <param name="message"></param>
+		void ReqCloseAddDevicePanel(Message message)
+		{
+			this.CloseAddDevicePanel();
 		}
 
 		void EnableIPAddrBox(Message message)
@@ -126,5 +155,16 @@
 		{
 			this.ExternalDeviceConnectionInfoBaseView.ExternalDeviceConnectionInfoView.IPInputBoxHost.Visibility = Visibility.Collapsed;
 		}
+
+		private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape only acts while the add panel is open; otherwise the key is left to the
+			// control that has the focus.
+			if (e.Key == Key.Escape && this.chkAddDevice.IsChecked == true)
+			{
+				this.CloseAddDevicePanel();
+				e.Handled = true;
+			}
+		}
 	}
 }
